The rank panel pops open with a short scale animation, but it can only vanish instantly when closed, which looks abrupt next to the opening. Add an animated way to close it that shrinks the panel away and then hides it. The existing instant close must keep working.

Today MoveIn sets zukanModeKey to 0, zeroes the scale, activates the object and runs an iTween ValueTo from 0 to 1 over 0.2 s. MoveInUpdate applies each value as a uniform localScale. Close only calls SetActive(false). Callers elsewhere use Close to dismiss the panel, so there is no matching closing transition, only an instant cut.

I am adding a public MoveOut next to Close rather than changing Close itself. Close is called in several places that may rely on the panel being gone immediately, for example before reopening it or when switching modes, so its behaviour stays as it is. MoveOut reuses the same ValueTo pattern with the same 0.2 s linear timing. It starts from the current thisRect.localScale.x and ends at 0. MoveInUpdate already turns a float into a uniform scale, so it can drive the shrink as well. A small MoveOutEnd then calls SetActive(false) when the tween completes.

The risky case is overlap. If MoveIn runs while a MoveOut tween is still going, the pending oncomplete would later fire MoveOutEnd and hide a panel that has just opened. So MoveIn first calls iTween.Stop(gameObject), and MoveOut does the same so that an unfinished MoveIn cannot keep growing the panel. MoveOut returns early when the object is already inactive, because a tween on an inactive object would not run and there is nothing to hide. Starting from the current scale means a MoveOut issued halfway through opening shrinks smoothly from that point instead of jumping to 1.

For example, with the panel fully open at scale 1, MoveOut animates 1 down to 0 over 0.2 s and the object ends inactive. Before this change the only option was Close, which hides it in one frame. If MoveOut is running and the scale has reached 0.5 when MoveIn is called, the old code would regrow the panel and still have it hidden by the leftover completion. Now the tween is stopped, the scale resets to 0 and grows to 1, and the panel stays active. A test should check that the panel ends inactive after MoveOut and stays active when MoveIn interrupts it.

@@ -71,6 +71,8 @@
 	public void MoveIn(){
 		// Mode 0 also stops ZukanFocusObj from updating its models.
 		Stc.zukanModeKey = 0;
+		// Cancel a running MoveOut so its completion cannot hide the panel again.
+		iTween.Stop (gameObject);
 		thisRect.localScale = new Vector2 (0f,0f);
 		gameObject.SetActive (true);
 		// Over 0.2 s, linear, MoveInUpdate receives values from 0 to 1 and applies each as a
@@ -94,4 +96,22 @@
 	public void Close(){
 		gameObject.SetActive (false);
 	}
+
+	public void MoveOut(){
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		iTween.Stop (gameObject);
+		// Over 0.2 s, linear, the panel shrinks from its current scale to 0 and is then hidden.
+		iTween.ValueTo (gameObject, iTween.Hash (
+			"from", thisRect.localScale.x, "to", 0f,
+			"time", 0.2f, "easetype", iTween.EaseType.linear,
+			"onupdate", "MoveInUpdate", "onupdatetarget", gameObject,
+			"oncomplete", "MoveOutEnd", "oncompletetarget", gameObject
+		));
+	}
+
+	void MoveOutEnd(){
+		gameObject.SetActive (false);
+	}
 }
